The castle level-up reward popup only shows the right picture if its reward is assigned exactly once, after Awake has run. Assign it earlier and Awake hides the image again, leaving a caption with no picture. Assign a second reward and the image of the first stays on beside the new one. Assign null after a reward and the old caption and image both remain. The popup should always match its current reward, whenever that is assigned, replaced or cleared, so that players never see a missing or contradictory reward. A single assignment after Awake must look as it does today.

The Reward setter does two jobs at once. It stores the value, and it switches on whatever that value calls for. It never switches anything off. The hiding happens only in Awake, which turns off the two gold images, the jewel image and the message box label. So the popup is correct only along one path: Awake first, then exactly one non-null assignment. The header comment admits half of this when it says Reward must be assigned after Awake or its choices are undone.

The ordering trap is easy to fall into in Unity. Awake on a component does not run until its object is active, so code that instantiates an inactive popup, fills it in and then activates it assigns Reward first. Serialized references are already in place at that point, so the setter succeeds without complaint, and Awake then hides the image it picked. Take a gold gift with an amount of 12. Today the setter writes the caption and enables GoldManyImage, then Awake disables it, and the player reads a caption with no picture. Nothing throws, which makes the cause hard to spot.

The second case is a repeated assignment. Suppose a gem gift with an amount of 5 is followed by a gold gift with an amount of 3. The first assignment enables JewelImage and the message label. The second rewrites the caption and enables GoldSingleImage, but leaves the other two alone, so three views are on at once and the picture contradicts the text. The third case is null after a reward: the setter skips its whole body, so the old caption and image stay up although the property now holds nothing.

All three have the same root. The view is built up from a history of calls instead of being derived from the current value. I want one private method, RefreshReward, that reads the reward field and brings the whole view in line with it. The setter stores the value and calls it; Awake calls it in place of the blanket hiding. The order of the two then stops mattering, because whichever comes last renders the same state.

A smaller fix would be to hide the four views at the top of the setter and have Awake skip its hiding when a reward is already present. That works, but it keeps two places that must agree on the list of views, plus a condition linking them. Another option is to postpone all rendering until Start. I rule that out because an assignment made after Start would still need its own path, and a caller would no longer find the caption written straight after assigning.

For the images I prefer to name the choice. A private enum, RewardView, has the values None, GoldSingle, GoldMany and Jewel, and ShowRewardView sets each object active exactly when the chosen value matches. At most one image can then be on, by construction, and nothing from an earlier reward survives. It also avoids switching an image off and straight on again when the choice has not changed, which would rerun enable callbacks on anything attached to it.

The message box label belongs to the gem case only, so it follows the same Jewel value as the jewel image. The selection rules themselves stay as they are: gold below goldAmountMany uses the single image, everything from that value up uses the many image, and item types other than gem and gold get a caption with no image. With the threshold at 10, an amount of 9 still picks single and 10 still picks many.

The caption needs more care when the reward goes back to null. Today a null assigned to a fresh popup leaves the label as it is, and I want to keep that, since the label may carry authored text. After a real reward, though, leaving it alone means showing the name of something no longer granted. So I remember the label's text just before the first reward overwrites it, in originalCaption, and put it back when the reward is cleared. Clearing also resets originalCaption to null, so the next reward captures afresh.

Capturing at the moment of overwriting, and not in Awake, matters for the early-assignment path. There the setter has already written the reward caption by the time Awake runs, so a capture in Awake would record the wrong text. With the null check on originalCaption, the second rendering from Awake leaves the saved text alone. Two rewards in a row behave the same way: the saved text is the one from before the first of them.

Running the examples through the new behaviour, gold with an amount of 12 assigned before Awake gives GoldMany in the setter and GoldMany again in Awake, so the image is still on. Gem 5 followed by gold 3 ends with GoldSingle, so JewelImage, GoldManyImage and the message label are all inactive. Null after either one ends with None and the label's earlier text.

For existing use the result does not move. CityController fetches the popup with GetComponent, assigns Reward and passes a close callback. If Awake has already run by then, as is probably the case, it gets the same caption and the same image as today. Reward keeps its type and its getter. An empty popup still comes out of Awake with everything hidden, because a null reward maps to None and originalCaption is null, so the caption is not written.

One cost is that an early assignment asks for the first gift and the localized quantity twice, once from the setter and once from Awake. For a popup that opens on a level-up this is negligible, and I would rather have that than a flag recording whether Awake has run. It does assume that GetFirstGiftModel returns the same gift on each call and changes nothing, which its name suggests but which is worth checking.

Tests should pin the final state and not the calls. The useful ones assign gold 12 on an inactive popup and then activate it, replace gem 5 with gold 3 and check all four views, and clear a reward and check both the images and the restored label text. I would add amounts 9 and 10 for the threshold, and an item type that is neither gem nor gold following a gem, since that must end with no image. The header comment also has to change, as its warning about assignment order stops being true.

@@ -1,8 +1,8 @@
 /*
- * Displays the reward granted by a castle level-up. Awake hides the gold, gem and message views.
- * Setting Reward then writes a caption from the first gift's item name and localized quantity, and
- * enables at most one image chosen by item type and amount. Because Awake hides everything, Reward
- * must be assigned after Awake has run or its choices are undone. Start loads the store popup
+ * Displays the reward granted by a castle level-up. The view follows the current Reward: a caption
+ * from the first gift's item name and localized quantity, and at most one image chosen by item type
+ * and amount. It is refreshed on every assignment and again in Awake, so Reward may be assigned
+ * before or after Awake, replaced, or cleared with null. Start loads the store popup
  * background and plays a sound effect. Closing runs base.PrepareClose and then the callback from
  * SetCloseAction.
  */
@@ -20,6 +20,17 @@
 {
     public class CastleLevelUpRewardPopup : GameDialogBase
     {
+        /// <summary>
+        /// The image shown for a reward. None shows the caption only.
+        /// </summary>
+        private enum RewardView
+        {
+            None,
+            GoldSingle,
+            GoldMany,
+            Jewel
+        }
+
         [SerializeField]
         private UILabel ItemCaption;
 
@@ -40,6 +51,10 @@
 
         private GiftBundleListModel reward;
         /// <summary>
+        /// Caption text from before a reward replaced it; null while no reward caption is shown.
+        /// </summary>
+        private string originalCaption;
+        /// <summary>
         /// Gold threshold: an amount below 10 shows the single-gold image and 10 or more shows the
         /// many-gold image; e.g. 9 picks single and 10 picks many.
         /// </summary>
@@ -57,33 +72,7 @@
             set
             {
                 reward = value;
-
-                // A null reward leaves the caption untouched and every image hidden.
-                if (reward != null)
-                {
-                    // Only the gift returned by GetFirstGiftModel drives the caption and image.
-                    var gift = reward.GetFirstGiftModel();
-                    ItemCaption.text = gift.ItemModel.ItemName + Text.Get("quantity", gift.Amount);
-
-                    // Gems also reveal the message box label. Item types other than gem and gold
-                    // get the caption only, with no image.
-                    if (gift.ItemType == InventoryItemType.Gem)
-                    {
-                        JewelImage.SetActive(true);
-                        messageBoxLabel.gameObject.SetActive(true);
-                    }
-                    else if (gift.ItemType == InventoryItemType.Gold)
-                    {
-                        if (gift.Amount < goldAmountMany)
-                        {
-                            GoldSingleImage.SetActive(true);
-                        }
-                        else
-                        {
-                            GoldManyImage.SetActive(true);
-                        }
-                    }
-                }
+                RefreshReward();
             }
         }
 
@@ -102,12 +91,8 @@
         {
             base.Awake();
 
-            // Everything starts hidden so the Reward setter only has to enable the one view it
-            // picks.
-            GoldSingleImage.SetActive(false);
-            GoldManyImage.SetActive(false);
-            JewelImage.SetActive(false);
-            messageBoxLabel.gameObject.SetActive(false);
+            // Reward may already have been assigned, so show its view instead of hiding everything.
+            RefreshReward();
         }
 
         /// <summary>
@@ -120,6 +105,53 @@
 
             //SE再生
             PlaySE();
+        }
+
+        /// <summary>
+        /// Brings the caption and images in line with the current reward. Safe to call repeatedly.
+        /// </summary>
+        private void RefreshReward()
+        {
+            if (reward == null)
+            {
+                // Take back the caption of an earlier reward; otherwise leave it untouched.
+                if (originalCaption != null)
+                {
+                    ItemCaption.text = originalCaption;
+                    originalCaption = null;
+                }
+                ShowRewardView(RewardView.None);
+                return;
+            }
+
+            // Only the gift returned by GetFirstGiftModel drives the caption and image.
+            var gift = reward.GetFirstGiftModel();
+            if (originalCaption == null)
+            {
+                originalCaption = ItemCaption.text;
+            }
+            ItemCaption.text = gift.ItemModel.ItemName + Text.Get("quantity", gift.Amount);
+
+            // Item types other than gem and gold get the caption only, with no image.
+            var view = RewardView.None;
+            if (gift.ItemType == InventoryItemType.Gem)
+            {
+                view = RewardView.Jewel;
+            }
+            else if (gift.ItemType == InventoryItemType.Gold)
+            {
+                view = gift.Amount < goldAmountMany ? RewardView.GoldSingle : RewardView.GoldMany;
+            }
+            ShowRewardView(view);
+        }
+
+        private void ShowRewardView(RewardView view)
+        {
+            GoldSingleImage.SetActive(view == RewardView.GoldSingle);
+            GoldManyImage.SetActive(view == RewardView.GoldMany);
+            JewelImage.SetActive(view == RewardView.Jewel);
+            // Gems also reveal the message box label.
+            messageBoxLabel.gameObject.SetActive(view == RewardView.Jewel);
         }
 
         private void LoadAssets()
